On the deployments page, only the first bracketed numeric key in an error message is handled. Any further key stays in the text as a raw number, even when it is the one that identifies a release. Worse, if the first key has no error record, the whole page fails instead of showing the asset's deployments.

Every key in a message should be handled by the rules that apply to the first one today, including the release id in the Return column for the executors that get it. A key without a record should stay readable in the message, and its row should still appear.

For each deployment, Page_Load tests packageStatus.ErrorMessage against a pattern for digits in square brackets. If there is at least one match, it sends the value of match zero to getPackageError, and the DetailCode of the returned row decides what happens. The code PRJ00159 leads to a release text, and any other code leads to the key being removed. Both the lookup and the removal use index 0, so no later key is ever examined.

That is a real gap, because the order of the keys decides whether the user sees the useful text. Nothing in these lines guarantees that the release key comes first. When a basic key precedes it, the code removes the basic key and leaves the release key as a bare number. The existing remark about removing "[][ ][]" also suggests that messages with several bracket groups are expected.

The second problem is the unconditional Rows[0] after the lookup. When getPackageError returns no rows, indexing the row collection throws an IndexOutOfRangeException. That happens inside the loop over all deployments, so one message with an unknown key prevents every other deployment of the asset from being shown. Handling more keys without solving this would make the failure more likely, because each extra lookup could come back empty. The two problems therefore belong together.

Take the message "Copy failed [4711] [4712]", and assume that 4711 has a record with an ordinary DetailCode and 4712 has one with PRJ00159. The present lines look up "[4711]", remove it, and leave "Copy failed  [4712]". With the new lines, "[4711]" is removed in the first round. The second round looks up "[4712]", enters the release branch and puts the release text in its place, provided that the DetailKey value of the record is the key itself, as the current replacement already assumes.

Now take "Copy failed [4711]" where 4711 has no record. Today this ends in the exception. With the new lines, GetPackageError returns null, the loop continues with the next key, and the message stays "Copy failed [4711]". I prefer keeping the number to removing it, because it is a clue the user has for finding out what went wrong. Removing it would make an unknown error look like a basic one.

I turn the if into a foreach over the keys and leave the release branch where it is. The rules for each key then remain the same code, and a message with one known key gives the same result as before. A single Regex.Replace with an evaluator would also visit every key, but the body does more than produce text: it also sets the error code on the status. Hiding that assignment in a replacement callback would be harder to read than a plain loop.

The keys must be collected before the loop starts. newDepStatus is assigned from packageStatus, so both names refer to one object, and each round changes the message that the keys came from. GetDetailKeys therefore returns a finished list. This also means that text filled in for a release is not scanned for keys. A release name such as "Suite [2016]" does not cause a lookup of "[2016]" by itself. Only if the same message also carries "[2016]" as a later key could that later replacement touch the name, and I accept that rare case.

The list holds each key once. String.Replace already changes all occurrences of its argument, so a message with "[4711]" twice needs only one lookup and one round. The pattern itself stays as it is, and "[]" still counts as a key. For "[][ ][]" the list contains just "[]", because the middle group holds a space and does not match. If "[]" has an ordinary record, the result is "[ ]", exactly as it is today.

One consequence goes beyond the message text. The release branch also decides the value of the Return column: it shows the release id for the executor agent, and for moalgui when the error code is -1. That branch is now reached when the release key comes second or third, so those rows change their Return value too. This is the right outcome, since the position of a key says nothing about its meaning. I leave the condition itself alone, and the comment above it states that the position does not matter. The helpers are private, so the page class assetdeployments_aspx, which derives from this one, is not affected by them.

A test should pin down four messages: one with a single known key, one with a basic key followed by a release key, one with an unknown key before a known one, and one with the same key twice. For the second, it should check both the text and the error code with the executor agent. For the third, it should check that the unknown key remains, that the known one is handled, and that later deployments still appear. What getPackageError returns for "[]" still has to be checked against the database, but either answer is now safe, because an empty result merely leaves the brackets in place.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the deployments page. Page_Load reads the "assetid" query value and loads that
- * asset's deployment statuses. Where an error message carries a bracketed numeric key, the message
- * is rewritten. The result is stored in the public Deployments table, which the page's render
+ * asset's deployment statuses. Where an error message carries bracketed numeric keys, each key with
+ * an error record is replaced by its release text or removed. A key without a record stays in the
+ * message. The result is stored in the public Deployments table, which the page's render
  * method loops over. InitializeCulture sets the thread culture to nl-nl for formatting.
  */
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     public DataTable Deployments;
 
+    /// <summary>
+    /// Matches a detail key: digits in square brackets, including "[]". Example: "Copy failed
+    /// [4711]" yields "[4711]".
+    /// </summary>
+    private static readonly Regex DetailKeyPattern = new Regex(@"\[\d*?\]");
+
     protected override void InitializeCulture()
     {
         // Sets CurrentCulture, not CurrentUICulture, before the base call, so dates and numbers on
@@ -45,14 +52,18 @@
             {
                 var newDepStatus = new DeploymentPackageStatus();
                 newDepStatus = packageStatus;
-                // The pattern matches digits in square brackets, including "[]". Example: "Copy
-                // failed [4711]" yields "[4711]". The first match, brackets included, is the
-                // detail key sent to getPackageError.
-                if (Regex.Matches(packageStatus.ErrorMessage, @"\[\d*?\]").Count > 0)
+                // newDepStatus and packageStatus are the same object, so all keys are collected
+                // before the loop changes the message. Text that is filled in for one key is not
+                // scanned for further keys.
+                foreach (string detailKey in GetDetailKeys(packageStatus.ErrorMessage))
                 {
-                    // Rows[0] requires the lookup to return at least one row; an empty result
-                    // throws.
-                    var packageError = LS.DB.ExecuteObject("getPackageError", true, LS.DB.NewDBParameter("@detailKey", Regex.Matches(packageStatus.ErrorMessage, @"\[\d*?\]")[0].Value)).Rows[0];
+                    DataRow packageError = GetPackageError(detailKey);
+                    if (packageError == null)
+                    {
+                        // There is no record for this key, so it stays readable in the message.
+                        continue;
+                    }
+
                     // if in release asset log
                     if (packageError["DetailCode"].ToString() == "PRJ00159")
                     {
@@ -67,7 +78,8 @@
                                 .Replace("{releaseNameValue}", releaseInfo.Name)
                                 .Replace("The package is", (packageStatus.Success ? "The package was" : "The package is"))
                                 .Replace("|", ""));
-                        // add return code to moalsgui and agent
+                        // add return code to moalsgui and agent, wherever the release key stands
+                        // in the message
                         if (packageStatus.ErrorCode == -1 && packageStatus.Executor.Equals("moalgui", StringComparison.CurrentCultureIgnoreCase) || packageStatus.Executor.Equals("agent", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // For these executors, the Return column shows the release id instead
@@ -76,7 +88,7 @@
                         }
                     }
                     else // remove [][ ][] because it's basic info error, will be replaced later
-                        newDepStatus.ErrorMessage = newDepStatus.ErrorMessage.Replace(Regex.Matches(packageStatus.ErrorMessage, @"\[\d*?\]")[0].Value, "");
+                        newDepStatus.ErrorMessage = newDepStatus.ErrorMessage.Replace(detailKey, "");
 
                 }
                 
@@ -92,4 +104,29 @@
         DataColumn dc = new DataColumn("ErrorMessage", typeof(System.String));
         Deployments.Columns.Add(dc);
     }
+
+    /// <summary>
+    /// Returns each detail key of the message once, brackets included, in order of appearance.
+    /// </summary>
+    private static List<string> GetDetailKeys(string errorMessage)
+    {
+        var detailKeys = new List<string>();
+        foreach (Match match in DetailKeyPattern.Matches(errorMessage))
+        {
+            if (!detailKeys.Contains(match.Value))
+            {
+                detailKeys.Add(match.Value);
+            }
+        }
+        return detailKeys;
+    }
+
+    /// <summary>
+    /// Looks up the error record of a detail key. Returns null when there is no record.
+    /// </summary>
+    private static DataRow GetPackageError(string detailKey)
+    {
+        var errorRows = LS.DB.ExecuteObject("getPackageError", true, LS.DB.NewDBParameter("@detailKey", detailKey)).Rows;
+        return errorRows.Count > 0 ? errorRows[0] : null;
+    }
 }
